Every add, rename and delete on a device raises FileChange for each file, and a subscriber cannot pause this. Bulk operations such as refreshes or mass deletes flood listeners with one event per file. Callers need a way to turn change notifications off temporarily and back on, with today's behaviour as the default.

Today OnFileChange raises FileChange whenever any handler is attached. It only checks that the event is non-null. The file collection sends every change through dev.OnFileChange, for example its FireFileChangeEvent for a Deleted action. A loop over a directory therefore produces one synchronous callback per file on the caller's thread. The only way for a caller to stop this is to detach its handler and reattach it later. That is clumsy, and it does not work when the code doing the bulk work does not own the subscriptions.

I want a simple boolean switch on the device. OnFileChange should consult it before raising the event. I am putting the check at the point where the event is raised, not in the collection. All change notifications already go through this one virtual method, so a single condition covers added, changed and deleted alike. I considered having the flag suppress CommandExecuting as well. That event is a different thing: it tells a listener that a physical action is about to happen, not that the listing changed. So I leave it alone.

The switch is backed by a field that is initialised to true at its declaration. Initialisers run in both the public constructor and the deserialization constructor. A deserialized device therefore raises events, just as a new one does. The value is deliberately not written in GetObjectData, so the stored "Root"/"Filter" format stays the same. Turning notifications off changes only the notification. The physical operation and the collection update still happen as before. A derived device that overrides OnFileChange without calling the base method would bypass the switch, which is true of any behaviour placed there.

Take a delete. At present, OnFileChange(Deleted, file) with one handler attached invokes that handler once with a FileChangeArgs whose Change is Deleted. With the switch false, the same call returns without invoking anything. With the switch back at true, the handler runs exactly as today. A test should check those three cases and that a freshly constructed device defaults to raising events.

@@ -182,6 +182,24 @@
 		}
 
 		/// <summary>
+		/// Whether FileChange is raised; defaults to true and is not serialized
+		/// </summary>
+		private bool bRaiseFileChange = true;
+
+		/// <summary>
+		/// Whether the FileChange event is raised when files are added, changed or deleted
+		/// </summary>
+		/// <remarks>
+		/// Set to false to silence notifications during bulk work. The file operations themselves
+		/// still take place. A deserialized device always starts with events enabled.
+		/// </remarks>
+		public bool RaiseFileChangeEvents
+		{
+			get { return bRaiseFileChange; }
+			set { bRaiseFileChange = value; }
+		}
+
+		/// <summary>
 		/// The base directory of the file system
 		/// </summary>
 		public string Path
@@ -293,8 +311,8 @@
 		protected internal virtual void OnFileChange(FileChangeArgs.Action actChange, File fileChanged)
 		{
 			// Raised synchronously on the caller's thread, without the lock used by
-			// OnCommandExecuting.
-			if (FileChange != null)
+			// OnCommandExecuting. Skipped entirely while RaiseFileChangeEvents is false.
+			if (bRaiseFileChange && FileChange != null)
 			{
 				FileChange(this, new FileChangeArgs(actChange, fileChanged));
 			}
